The made-up hazard test checks that the Pegasus climbs when the water under its jar rises, but never checks the opposite. Nothing catches it staying high, or drifting off its jar, once the water drops back. Add a case that lowers the water again and checks it settles back.

Right now the hover part of the test does three things. It waits for a return with the jar under the pool and checks Hovering against the surface height `top`. It then raises the pool by 1.5 m, waits 2 s and checks that the Pegasus is at least 1.2 m above the old `top`. After that it destroys the pool and checks the return to the jar. Only the upward direction is covered. A hover that follows rising water but never follows falling water would still pass every check, and so would one that creeps sideways off the jar while climbing.

The check needs a reference for "back where it was", so I take it at the moment the Hovering check has just been made. At that point the Pegasus is known to hover correctly over the original surface. I store its height above `top` as `hover` and its flat distance from the jar as `side`. After the rise check I move the pool back down by the same 1.5 m with the same Physics.SyncTransforms and a 2 s wait, matching how the rise is done. Like the rise, this only moves the collider and adds or removes nothing, so no Hazard.Forget is needed. The new check passes if the height above `top` is within 0.3 m of `hover` and the flat distance is no more than `side` plus 0.1 m. A Note records both heights so a failure shows how far off it ended up.

Example: say it hovers 1.0 m above `top`, with 0.02 m of side offset. After the rise it must be at least `top` + 1.2, say `top` + 2.5. If it stays up there after the fall, |2.5 − 1.0| = 1.5 > 0.3 and the check fails with "it didn't come back down". If it sinks back to `top` + 1.1, the difference is 0.1 and it passes, as long as it is still within 0.12 m of the jar sideways.

Lowering the pool back also restores the original geometry before the pool is destroyed. The later "goes back exactly to its jar" step therefore starts from the same state as before, apart from the extra 2 s. The 0.3 m tolerance is deliberately loose, because `hover` is probably sampled while the Pegasus is still settling just after Returns increments.

@@ -80,6 +80,10 @@
             Note($"made-up: with its jar under water, it's {Flat(p.transform.position - jar.transform.position):0.000} m to the side, {p.transform.position.y - top:0.00} m above the water, in the air {p.Air}");
             Check("made-up: if its jar is under water, it hovers right above it instead",
                 () => new WaterChecks { p = p, jar = jar, returns = returns, top = top }.Hovering());
+            // How high above the water and how far to the side it hovers now, to compare with once
+            // the water has risen and fallen again.
+            float hover = p.transform.position.y - top;
+            float side = Flat(p.transform.position - jar.transform.position);
             // The surface rises 1.5 m, and passing needs at least 1.2 m above the old top, so a
             // height of up to 0.3 m below the new surface still passes.
             pool.transform.position += Vector3.up * 1.5f;
@@ -87,6 +91,16 @@
             yield return Wait(2f);
             Check("made-up: if the water rises, it goes up too",
                 () => p.transform.position.y - top >= 1.2f ? null : "it didn't go up");
+            // The water drops back the same 1.5 m: it should come down to about the height it
+            // hovered at before, still right above its jar, rather than staying up.
+            pool.transform.position += Vector3.down * 1.5f;
+            Physics.SyncTransforms();
+            yield return Wait(2f);
+            Note($"made-up: after the water fell again, it's {p.transform.position.y - top:0.00} m above the water, {hover:0.00} m before it rose");
+            Check("made-up: if the water falls again, it comes back down",
+                () => Mathf.Abs(p.transform.position.y - top - hover) <= 0.3f
+                    && Flat(p.transform.position - jar.transform.position) <= side + 0.1f
+                        ? null : "it didn't come back down");
 
             // The water's gone again: it goes back into its jar.
             Object.DestroyImmediate(pool);
